When an update for the guild, declare or matched view carries something other than the message that view expects, the cross-server war panel gives no hint of what arrived. Log a warning naming the expected and received types, so mismatches can be traced. Panel behaviour must stay the same.

The three message-driven handlers each take args[0] through an `as` cast and use the result once their sub-panel is known to be assigned. If the payload is of another type, or is null, msg becomes null and nothing records it. UpdatePanelTwo and UpdatePanelThour hand that null to F_SetData, so any failure probably surfaces inside the sub-panel, away from the cause. UpdatePanelThree reads msg.order while building the title, so it throws a NullReferenceException that says nothing about the payload.

I want the warning next to the use of the message, before anything can fail on it. Switching to direct casts would also expose the mismatch, but it would throw in the two handlers that today pass null on, and that changes behaviour. Returning early after the warning would change it too. So I add one small generic check that only logs, and call it in all three handlers with the message type each one casts to. It tests the raw args[0] rather than msg, because after the cast the real type is lost. I write UnityEngine.Debug in full so that the name cannot clash with another Debug in an imported namespace.

Take UpdatePanelThree receiving a ResCrossGuildWarGuildPanelMessage. Today the only trace is the exception at msg.order. With the check, the log first says "PanelCrossServerAliance: expected ResCrossGuildWarDeclarePanelMessage, got ResCrossGuildWarGuildPanelMessage", and the same exception follows. If UpdatePanelTwo gets a null payload, the warning ends in "got null" and F_SetData still receives null.

A correct message, or a subclass of it, logs nothing, since `is` accepts exactly what `as` does. An unassigned sub-panel also logs nothing, because the message is not used there. An update with no arguments at all is a separate case that I leave alone. A test should pin down one warning for a wrong type, one for null, none for the right type, and that F_SetData is still called in the second and fourth handlers.

@@ -175,6 +175,7 @@
             ResCrossGuildWarGuildPanelMessage msg = args[0] as ResCrossGuildWarGuildPanelMessage;
             if (m_panelTwo != null)
             {
+                F_WarnIfWrongMessage<ResCrossGuildWarGuildPanelMessage>(args[0]);
                 m_panelTwo.F_SetData(msg);
             }
             UpdateRepoint();
@@ -189,6 +190,7 @@
             ResCrossGuildWarDeclarePanelMessage msg = args[0] as ResCrossGuildWarDeclarePanelMessage;
             if (m_panelThree != null)
             {   
+                F_WarnIfWrongMessage<ResCrossGuildWarDeclarePanelMessage>(args[0]);
                 // Builds the description key from the message's order plus 105, then inserts that
                 // text into the title format. For example, order 1 gives the key
                 // "design_crossServer_siege_desc106".
@@ -207,9 +209,24 @@
             ResCrossGuildWarMatchedPanelMessage msg = args[0] as ResCrossGuildWarMatchedPanelMessage;
             if (m_panelThour != null)
             {
+                F_WarnIfWrongMessage<ResCrossGuildWarMatchedPanelMessage>(args[0]);
                 m_panelThour.F_SetData(msg);
             }
             UpdateRepoint();
+        }
+
+        /// <summary>
+        /// Logs a warning when an update's payload is not the message type its view expects.
+        /// It only logs; the calling handler carries on unchanged.
+        /// </summary>
+        void F_WarnIfWrongMessage<T>(object payload)
+        {
+            if (payload is T)
+            {
+                return;
+            }
+            string found = payload == null ? "null" : payload.GetType().Name;
+            UnityEngine.Debug.LogWarning(string.Format("PanelCrossServerAliance: expected {0}, got {1}", typeof(T).Name, found));
         }
 
         void F_TipBtnClickHandler()
